The scanner tests only ever quote a stock at 10 after an open of 8. The day change ("dayRepo") and the latest price ("New") are therefore checked for a single quote. A scan that mixed up stocks, or took one shared quote for all of them, would still pass.

The test helpers should let a test give a stock its own live price and open. A new case should scan several stocks with different quotes: rising, falling and flat. It should check each stock's row by its code, not by its place in the grid.

The `Store` helper builds one `ReportData` per stock through `TestData.Report(market, code, "S" + code, 10f)`, sets `r.Open = 8f`, pushes it into the container and saves the given day bars. Every stock in every test is therefore live at 10 against an open of 8. Its doc comment states this outright. `ScanScoresStoredSharesOnly` then asserts `dayRepo` 25.0 and `New` 10.0 for the first row. Since every stored share carries the same quote, nothing tells one stock's day figures from another's. A scanner that read the quote of the wrong code, or a stale shared one, would fill every row with 25.0 and 10.0 and pass.

The gap is in the helper, so I want it to take the live price and the open as parameters. Optional parameters with the present values, `price = 10f` and `open = 8f`, keep every existing call meaning exactly what it means now. `Store` is private to the test class, so no other file depends on its signature. I pass `price` to `TestData.Report` where `10f` stands today and assign `open` to `r.Open`. The doc comment then has to say that 10 and 8 are only the defaults.

The second need is locating a row. The existing tests index rows by position: row 0 is 600000, row 1 is 000002 or 600036, following the order the stocks were stored. With four stocks of mixed markets, I would rather not rest the new case on that ordering, which the grid builds elsewhere. A small helper next to `Cell` can return the index of the row whose first cell equals a given code. The first cell holds the code, as the assertion on `r.Cells[0].Value` in `ScanScoresStoredSharesOnly` already shows. I compare with `code.Equals(...)` so that a row whose cell is not a string simply does not match.

The new case stores the same 400 bars from 2010-01-04 for four shares. 600000 keeps the defaults. 600036 is live at 12 after opening at 8, 000002 at 6 after 8, and 000858 at 10 after 10. It scans with only `checkBoxMA` checked, as the watch-list test does. It expects no notices and exactly four rows, since the other scanner tests show that the grid holds one row per stored 600 or Shenzhen 000 share and no extra row.

I chose the prices so that the expected figures are exact in binary floating point and do not depend on how the scanner rounds. The first test gives the formula: live 10 against open 8 yields 25.0, so `dayRepo` is (live − open) / open × 100. For 600036 that is (12 − 8) / 8 × 100 = 50.0, with `New` 12.0. For 000002 it is (6 − 8) / 8 × 100 = −25.0, with `New` 6.0. For 000858 it is 0.0, with `New` 10.0. For 600000 it stays 25.0 and 10.0. Today all four rows would have to read 25.0 and 10.0. Under the new helper each row carries its own pair, so any cross-wiring shows up as a wrong value in a named row.

I deliberately leave out assertions on `Score`, `vRepo` and `tenRepo` in this case. Those figures come from the stored bars, which are identical here. Whether the live quote takes part in the indicator signals is probably decided inside the scanner, and this case is not the place to pin that down. Only the two columns that plainly come from the quote are checked.

One edge I avoid is an open of 0. The percentage would divide by zero, and the test would then be about the scanner's handling of a broken quote rather than about per-stock figures. A flat quote with open equal to live covers the boundary between rise and fall without that risk.

Nothing in the existing tests changes meaning. Every current call to `Store` passes three arguments and so gets price 10 and open 8 as before. `Cell` is untouched, and the new row helper is only used by the new case. The market history and pair statistic tests do not read the day figures, so the defaults suit them unchanged.

@@ -34,13 +34,14 @@
         }
 
         /// <summary>
-        /// A stock in the container (live price 10, opened at 8) with the given stored day bars.
+        /// A stock in the container (live price 10, opened at 8, unless given) with the given
+        /// stored day bars.
         /// </summary>
-        static Stock Store(StockMarket market, string code, List<KData> bars)
+        static Stock Store(StockMarket market, string code, List<KData> bars, float price = 10f, float open = 8f)
         {
             SortedList<string, ReportData> batch = new SortedList<string, ReportData>();
-            ReportData r = TestData.Report(market, code, "S" + code, 10f);
-            r.Open = 8f;
+            ReportData r = TestData.Report(market, code, "S" + code, price);
+            r.Open = open;
             batch.Add(r.CodeKey, r);
             StockContainer.Instance.UpdateByReportData(batch);
             StockData.Instance.SaveKData(StockContainer.Instance[r.CodeKey], KType.Day, bars);
@@ -95,6 +96,14 @@
         static object Cell(DataGridView grid, int row, string header)
         {
             return grid.Rows[row].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == header).Index].Value;
+        }
+
+        /// <summary>
+        /// The index of the row whose first cell holds the code.
+        /// </summary>
+        static int Row(DataGridView grid, string code)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().First(r => code.Equals(r.Cells[0].Value)).Index;
         }
 
         [Fact]
@@ -125,6 +134,29 @@
         }
 
         [Fact]
+        public void DayFiguresFollowEachStocksOwnQuote()
+        {
+            List<KData> bars = TestData.Bars(new DateTime(2010, 1, 4), 400);
+            Store(StockMarket.SH, "600000", bars);
+            Store(StockMarket.SH, "600036", bars, 12f, 8f);
+            Store(StockMarket.SZ, "000002", bars, 6f, 8f);
+            Store(StockMarket.SZ, "000858", bars, 10f, 10f);
+            DataGridView grid = Scan(Scanner("checkBoxMA"));
+
+            Assert.Empty(Notices);
+            Assert.Equal(4, grid.Rows.Count);
+            // Live price against the open, each stock its own.
+            Assert.Equal(25.0, Cell(grid, Row(grid, "600000"), "dayRepo"));
+            Assert.Equal(10.0, Cell(grid, Row(grid, "600000"), "New"));
+            Assert.Equal(50.0, Cell(grid, Row(grid, "600036"), "dayRepo"));
+            Assert.Equal(12.0, Cell(grid, Row(grid, "600036"), "New"));
+            Assert.Equal(-25.0, Cell(grid, Row(grid, "000002"), "dayRepo"));
+            Assert.Equal(6.0, Cell(grid, Row(grid, "000002"), "New"));
+            Assert.Equal(0.0, Cell(grid, Row(grid, "000858"), "dayRepo"));
+            Assert.Equal(10.0, Cell(grid, Row(grid, "000858"), "New"));
+        }
+
+        [Fact]
         public void GridFindsAStockAndAddsItToTheWatchList()
         {
             List<KData> bars = TestData.Bars(new DateTime(2010, 1, 4), 400);
